After an external calibration test, a reading cell shows only the value and a pass or fail colour, so the operator must work out by hand how far it missed. Hovering over a reading should show its deviation from the expected value, and never one from an earlier run.

UpdateExternalCalibrationStatus receives testPattern along with readback, but each reading cell only gets the reading in E3 form and a lime or red background. The expected value goes into column 1 during the pending step, also in E3 form. Three decimals can hide the difference entirely: an expected 1.0E-6 and a reading of 1.0004E-6 both appear as "1.000E-006". The operator then sees two equal numbers and a colour, with no measure of how close the channel came.

The expected value is already an argument, so the deviation can be worked out when the reading is painted. I put it in the tooltip of the reading cell. A further column would mean changing the layout of both grids, and appending to the cell text would alter a value people may copy. Visible texts and colours therefore stay as they are, and the signature does too, so the calling code needs nothing new. Tooltips only appear if the grids leave cell tooltips enabled, which is the default but still has to be checked in the form's designer settings.

For that example the tooltip reads "Off by 4.000E-010 (0.040%)". The percentage divides by the absolute expected value, so its sign always matches the deviation: expected -1.0E-6 with reading -1.02E-6 gives "Off by -2.000E-008 (-2.000%)". An expected value of zero has no meaningful percentage, so a reading of 3.0E-10 against zero gives just "Off by 3.000E-010" instead of an infinity.

On a repeat run the pending step turns the reading cells yellow, and an old tooltip would linger there beside a pending colour, so that step has to clear it in both grids. The summary also needs to say that testPattern must hold 16 entries, since the status method now indexes it. A test should pin down channels 7 and 8, where the grids split, the zero and negative expected values, and an empty tooltip after the pending step.

@@ -108,11 +108,14 @@
 					// Only the reading column turns yellow, while column 1 gets the expected test
 					// value straight away.
 					ExternalCalibrationDataGrid1.Rows[x].Cells[2].Style.BackColor = Color.Yellow;
+					// A deviation left from an earlier run no longer applies.
+					ExternalCalibrationDataGrid1.Rows[x].Cells[2].ToolTipText = String.Empty;
 					ExternalCalibrationDataGrid1.Rows[x].Cells[1].Value = String.Format("{0:E3}", testPattern[x]);
 				}
 				else
 				{
 					ExternalCalibrationDataGrid2.Rows[x - 8].Cells[2].Style.BackColor = Color.Yellow;
+					ExternalCalibrationDataGrid2.Rows[x - 8].Cells[2].ToolTipText = String.Empty;
 					ExternalCalibrationDataGrid2.Rows[x - 8].Cells[1].Value = String.Format("{0:E3}", testPattern[x]);
 				}
 			}
@@ -120,7 +123,8 @@
 
 		/// <summary>
 		/// Fills the reading cell with the board's reading for each channel and colours it from
-		/// testSuccess. testSuccess and readback must have at least 16 entries.
+		/// testSuccess. The cell's tooltip gives the deviation from testPattern. testPattern,
+		/// testSuccess and readback must have at least 16 entries.
 		/// </summary>
 		private void UpdateExternalCalibrationStatus(bool success, double[] testPattern, bool[] testSuccess, double[] readback)
 		{
@@ -133,13 +137,26 @@
 					// Column 2 replaces the yellow pending colour from the pending method with the
 					// actual reading and its pass or fail colour.
 					ExternalCalibrationDataGrid1.Rows[x].Cells[2].Value = String.Format("{0:E3}", average);
+					ExternalCalibrationDataGrid1.Rows[x].Cells[2].ToolTipText = FormatDeviation(testPattern[x], average);
 				}
 				else
 				{
 					ExternalCalibrationDataGrid2.Rows[x - 8].Cells[2].Style.BackColor = (testSuccess[x]) ? Color.Lime : Color.Red;
 					ExternalCalibrationDataGrid2.Rows[x - 8].Cells[2].Value = String.Format("{0:E3}", average);
-				}
-			}
+					ExternalCalibrationDataGrid2.Rows[x - 8].Cells[2].ToolTipText = FormatDeviation(testPattern[x], average);
+				}
+			}
+		}
+
+		private static string FormatDeviation(double expected, double actual)
+		{
+			double deviation = actual - expected;
+			// A percentage of zero is meaningless, so only the absolute deviation is given then.
+			if (expected == 0)
+			{
+				return String.Format("Off by {0:E3}", deviation);
+			}
+			return String.Format("Off by {0:E3} ({1:F3}%)", deviation, deviation / Math.Abs(expected) * 100);
 		}
 
 		private void UpdateZeroNoiseLED(bool success)
